Assigning "Fully qualified" in the export window while an export is still converting starts a second export straight away. Both runs then work through the same exporter, so the window can show text for the old setting, or close because one run finds no output path that the other run was about to set. Exports of one window should never overlap. A change made during a run should take effect once that run has ended, with one further export however often the setting was changed, and the outdated result should not be shown. Cancelling should still close the window.

The setter of ShowingFullyQualified stores the value in ElviRioSettings.Default and then calls Export() unconditionally. Nothing in it asks whether an earlier run is still going on. The conversion is asynchronous: the header comment says it runs on a thread-pool task while a progress window is open, and ExportAsync is an async void method, so its caller gets control back before the conversion has ended. The export window is probably still usable during that time, which makes a second assignment during a run an ordinary user action.

The harm comes from the shared exporter. The constructor creates one ObjectExporter and keeps it in _exporter for all re-exports, and each run learns its output only by reading _exporter.TempTxtFilePath afterwards. With two runs in flight, that property belongs to whichever run touched it last. The first run to finish may read the path of the other one, or it may find null and take the branch that calls _close().

Even if the paths happened to come out right, the order would not. Every run that ends without cancellation and with an output path assigns Text, so the last run to finish wins, not the last one to be requested. A slow conversion for the old setting can therefore overwrite the text for the new one, and the window then shows text that contradicts its own setting.

Take a window that opens with the setting at false, and suppose the user sets it to true while the first conversion is running. Today the setter calls Export() at once, so two conversions use _exporter together. If the second one ends first, Text gets the fully qualified version, and it can then be replaced by the result of the first run. With the new behaviour the setter only notes that the running result is outdated. The first conversion ends, its text is skipped, Export() runs once more with the setting at true, and only that result reaches Text.

A second case is a user who assigns true, false and true during one conversion. Today that means three additional runs, so four conversions can be active at once. With a single flag the three assignments collapse into one further run, which starts after the first has ended and finds the setting at true. A flag is enough here, because the setting itself already holds the latest value and there is nothing else to queue.

The obvious alternative is a new ObjectExporter for each run together with a run number, so that only the newest run may assign Text. That removes the mix-up of paths, but two conversions and two progress windows would still be open together, and I would have to decide what cancelling the older window means. Waiting for the running conversion avoids that question. It costs some time, because the outdated conversion is finished for nothing. Cancelling it from here would be quicker, but these lines only read IsCancellationRequested, and a cancellation triggered by the program would then have to be told apart from one made by the user.

I also considered skipping the further run when the setting ends up at the value it had when the run began. The exporter is not handed the setting in its constructor, so it probably reads it from ElviRioSettings.Default at some point during the conversion. A value that flips back and forth in that time could leave a result that is partly one style and partly the other. Exporting again is the safe choice, and it matches the existing comment that the setter does not check whether the value changed.

Cancellation needs an explicit rule once a further run can be due. At present a cancelled run calls _close(), and the code that creates this view model passes an action that closes the export window. I keep that meaning even if the setting was assigned during the run: a user who presses cancel wants the export to stop, and opening another progress window right afterwards would be surprising. A missing output path is different. If the run is already outdated, its failure says little about the next run, so the further export goes ahead and its own result decides whether the window closes.

To keep these decisions readable, I separate the conversion from what happens after it. ConvertAsync takes over the progress window, the conversion and the clean-up, and returns false if the user cancelled. It still reads IsCancellationRequested after the finally block, in the same position as today, so a side effect of closing the progress window on that value would be seen just as before. ExportAsync is left with the order of checks: export again if the run completed but is outdated, otherwise close or show the text.

The _isConverting flag has to be cleared in a finally block. If the conversion throws, the exception still leaves the async void method as it does now, but a flag left at true would make every later assignment wait for a run that no longer exists. An assignment that was waiting when the exception occurs is dropped, and the next one starts a normal run. _isOutdated is reset when a conversion starts, so it always refers to the current run only.

Neither flag needs a lock. The setter is probably called through a binding on the UI thread, and the code after the await resumes on the context that created the progress window, which is the same thread. Setting _isConverting before the first await also matters: by the time Export() returns to the setter or the constructor, the flag is already true, so there is no gap in which a second run could slip in.

A test should pin down the sequence instead of the timing. With a conversion held open, an assignment must not start another one, and releasing it must lead to exactly one more run, whether there was one assignment or three. Text must never take the value of the outdated run. Further cases are cancelling with a run due, which must call the close action once and start nothing, and an assignment after a finished run, which must export immediately as it does today.

@@ -1,9 +1,10 @@
 /*
- * Export runs in the constructor and again on every ShowingFullyQualified assignment. Each run
+ * Export runs in the constructor and again after every ShowingFullyQualified assignment, one run
+ * at a time: assignments made during a conversion lead to one further run when it ends. Each run
  * serializes the value to a JSON file and converts that file on a thread-pool task while a
- * progress window is open, then deletes the JSON file. It then either fills Text from the
- * exporter's output file or calls the close action. It closes when serialization fails, when the
- * user cancels, or when no output file exists.
+ * progress window is open, then deletes the JSON file. If no further run is due, it then fills
+ * Text from the exporter's output file, or calls the close action when there is none. It also
+ * closes when serialization fails and when the user cancels, even if a further run is due.
  */
 using System;
 using System.IO;
@@ -32,14 +33,22 @@
         /// Starts empty so bindings see a non-null string before the first export finishes.
         /// </summary>
         private string _text = string.Empty;
+        /// <summary>
+        /// True while a conversion is using the exporter.
+        /// </summary>
+        private bool _isConverting;
+        /// <summary>
+        /// True when the setting was assigned during the current conversion, so a further run is due.
+        /// </summary>
+        private bool _isOutdated;
 
         public ExportObjectViewModel(IDataValue value, IThemingManager themingManager, Action close, SemanticPosition semanticPosition)
         {
             _value = value;
             _themingManager = themingManager;
             _close = close;
-            // One exporter is reused across re-exports; its TempTxtFilePath is read after each
-            // run.
+            // One exporter is reused across re-exports; conversions never overlap, so the
+            // TempTxtFilePath read after a run belongs to that run.
             _exporter = new ObjectExporter(semanticPosition);
             _semanticPosition = semanticPosition;
             // Runs during construction, so the close action can be invoked before the constructor
@@ -55,7 +64,16 @@
                 // The setter re-exports without checking whether the value changed, and the
                 // setting is stored in ElviRioSettings.Default, so later exports start from it.
                 ElviRioSettings.Default.ShowingFullyQualified = value;
-                Export();
+                // A running conversion is using the exporter; ExportAsync exports again once it
+                // has ended.
+                if (_isConverting)
+                {
+                    _isOutdated = true;
+                }
+                else
+                {
+                    Export();
+                }
             }
         }
 
@@ -82,6 +100,42 @@
 
         private async void ExportAsync(string jsonPath)
         {
+            bool completed;
+            _isConverting = true;
+            _isOutdated = false;
+            try
+            {
+                completed = await ConvertAsync(jsonPath);
+            }
+            finally
+            {
+                _isConverting = false;
+            }
+
+            // The setting was assigned during the conversion, so this result is skipped and the
+            // value is exported again.
+            if (completed && _isOutdated)
+            {
+                Export();
+                return;
+            }
+
+            // Cancellation and a missing output file both end by closing the export window instead
+            // of showing any text.
+            if (!completed || _exporter.TempTxtFilePath == null)
+            {
+                _close();
+                return;
+            }
+
+            Text = File.ReadAllText(_exporter.TempTxtFilePath);
+        }
+
+        /// <summary>
+        /// Converts the JSON file while a progress window is open. Returns false when the user cancelled.
+        /// </summary>
+        private async Task<bool> ConvertAsync(string jsonPath)
+        {
             var progressReport = new ExportProgressReport();
             var progressView = new ExportProgressView
             {
@@ -101,15 +155,7 @@
                 ObjectExporter.TryDeleteFile(jsonPath);
             }
 
-            // Cancellation and a missing output file both end by closing the export window instead
-            // of showing any text.
-            if (progressReport.CancellationToken.IsCancellationRequested || _exporter.TempTxtFilePath == null)
-            {
-                _close();
-                return;
-            }
-
-            Text = File.ReadAllText(_exporter.TempTxtFilePath);
+            return !progressReport.CancellationToken.IsCancellationRequested;
         }
     }
 }
